A container always updates and draws its children in the order they were added, and there is no way to change that order. A child can only be appended, so putting one before existing children, such as a label under an icon or an entry partway down a level list, means clearing the container and adding everything again. Callers need to insert a child at a chosen position, move a child they already hold to a new position, and ask where a child currently sits. An out-of-range position should not throw.

Today the container keeps its children in a private list, and the only way in is AddUIObject, which sets the parent, appends with uiObjects.Add and requests a resize. Update, OnDrawGUI and OnResize all walk that list from index 0 upward. Under the immediate-mode GUI, whatever is drawn later appears on top, so list order is both the update order and the stacking order. The only thing that decides that order is when AddUIObject was called.

That is awkward for the screens built on this class. They assemble containers piece by piece, and nothing guarantees the pieces arrive in the order they should be drawn. The only way to put something in front of or behind an existing child is to remove the children after that position, with RemoveUIObject or RemoveAllUIObjects, and re-add them. That resets each removed child's parent, requests resizes and depends on the caller still holding references to everything. The list is private, so a subclass cannot reorder it either.

I want three small things. The first is a way to insert at a position. The second is a way to move a held child to a new position. The third is a way to ask a child's position, so a caller can insert relative to an existing child. The indexer already goes from position to child. The reverse lookup is missing, and without it, "put this just before that" needs a loop over the indexer and UIObjectsCount. I name it IndexOfUIObject and return -1 for null or for an object that is not held, which mirrors List.IndexOf.

For insertion, the cleanest approach is to make the existing AddUIObject body the general case. I rename its signature to InsertUIObject(int index, UIObject uiObject) and keep its guard against null and already-held objects, and the comment that explains that guard, unchanged. The only other change is that uiObjects.Add becomes uiObjects.Insert at a clamped index. AddUIObject then becomes a one-line method that calls InsertUIObject with uiObjects.Count. That keeps its name, its signature and its behaviour exactly as before: it still ignores null and duplicates, sets the parent, appends at the end and requests one resize. Every caller that builds popups, achievement entries or level lines through AddUIObject gets what it gets today. I prefer this to writing a second, parallel method, because the duplicate guard and parenting then live in one place.

For the index I choose clamping rather than throwing. The class already prefers forgiving bounds: the indexer returns null for an index outside 0 to count minus one instead of throwing. Clamping with UnityEngine.Mathf.Clamp to the range 0 to uiObjects.Count means a negative index inserts at the front and anything past the end appends. The file already reaches into UnityEngine by full name for GUI, so no new import is needed.

Moving is a separate method, MoveUIObject(uiObject, index). Removing and re-inserting through the public methods would null the parent and request two resizes. Instead it finds the old position with IndexOfUIObject and returns quietly if the object is not held. It clamps the target to 0 to uiObjects.Count minus 1, because after the move the child still occupies one of the existing slots. If the target equals the old position it does nothing and requests no resize. Otherwise it calls RemoveAt on the old position and Insert at the target. After RemoveAt the list has one fewer element, so a target of at most the old count minus one is still a valid Insert position. The parent stays as it is. I still request a resize after a real move, as adding and removing do, because a subclass such as the list probably lays its children out by position.

Some examples, with children A, B and C. Today AddUIObject(D) gives A, B, C, D and there is no way to get D second. With the new lines, InsertUIObject(1, D) gives A, D, B, C, and InsertUIObject(10, D) gives A, B, C, D, exactly what AddUIObject gives. InsertUIObject(1, B) changes nothing and requests no resize, because B is already held. MoveUIObject(A, 5) gives B, C, A, so A is drawn over the others. MoveUIObject(C, -2) gives C, A, B. MoveUIObject(B, 1) leaves A, B, C and requests nothing. IndexOfUIObject(C) on A, B, C is 2, and for an object that is not held it is -1.

The header comment says the children are visited "in the order they were added", which becomes false once insertion and moving exist. I reword it to say that the order is the list order, which is the add order unless a child was inserted at or moved to a position, and that moving a child also requests a resize. The comment on the indexer still holds. The Busy property, the finalizer, RemoveUIObject, RemoveAllUIObjects and the three pass methods need no change, because they already iterate whatever order the list holds.

A test should pin down several things. AddUIObject still appends and requests exactly one resize. Insertion at 0, in the middle, below 0 and past the count lands where the examples above say. A duplicate or null insertion leaves both the order and the resize state alone. A move to the same position requests nothing. A move of an object that is not held does nothing. A moved child keeps this container as its parent. It is also worth checking that the update order follows the new order after a move, because Update goes through the indexer in list order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of child UI objects, sets itself as each child's parent, and passes each
- * update, GUI drawing and resize pass on to the children in the order they were added. Adding or
- * removing a child requests a resize. The children are drawn inside a GUI group at the container's
+ * update, GUI drawing and resize pass on to the children in list order, which is the order they
+ * were added unless a child was inserted at or moved to a given position; later children are drawn
+ * over earlier ones. Adding, inserting, moving or removing a child requests a resize. The children
+ * are drawn inside a GUI group at the container's
  * screen rectangle, so their positions are relative to it.
  */
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         }
         
         /// <summary>
+        /// Position of the child in the update and draw order, or -1 when the object is null or
+        /// not held by this container.
+        /// </summary>
+        public int IndexOfUIObject(UIObject uiObject) {
+            if(uiObject == null) {
+                return -1;
+            }
+            return uiObjects.IndexOf(uiObject);
+        }
+        
+        /// <summary>
         /// A container is busy while its parent is, so the buttons of an entry inside a list
         /// being dragged ignore the press too.
         /// </summary>
@@ -47,7 +60,18 @@
         }
 
         
+        /// <summary>
+        /// Appends the child so it is updated and drawn after all current children.
+        /// </summary>
         public void AddUIObject(UIObject uiObject) {
+            InsertUIObject(uiObjects.Count, uiObject);
+        }
+        
+        /// <summary>
+        /// Inserts the child at the given position. An index below 0 inserts at the front and an
+        /// index past the end appends, so an out-of-range index never throws.
+        /// </summary>
+        public void InsertUIObject(int index, UIObject uiObject) {
             // Null and already-held objects are ignored, so a child is in the list at most once
             // and no resize is requested.
             if(uiObject == null || uiObjects.Contains(uiObject)) {
@@ -55,7 +79,7 @@
             }
             
             uiObject.Parent = this;
-            uiObjects.Add(uiObject);
+            uiObjects.Insert(UnityEngine.Mathf.Clamp(index, 0, uiObjects.Count), uiObject);
             RequestResize();
         }
         
@@ -66,6 +90,27 @@
             
             uiObject.Parent = null;
             uiObjects.Remove(uiObject);
+            RequestResize();
+        }
+        
+        /// <summary>
+        /// Moves a held child to a new position in the update and draw order, keeping its parent.
+        /// The index is clamped to the first or last position; an object that is not held, or a
+        /// move to the position it already has, changes nothing and requests no resize.
+        /// </summary>
+        public void MoveUIObject(UIObject uiObject, int index) {
+            int oldIndex = IndexOfUIObject(uiObject);
+            if(oldIndex < 0) {
+                return;
+            }
+            
+            index = UnityEngine.Mathf.Clamp(index, 0, uiObjects.Count - 1);
+            if(index == oldIndex) {
+                return;
+            }
+            
+            uiObjects.RemoveAt(oldIndex);
+            uiObjects.Insert(index, uiObject);
             RequestResize();
         }
 
